The four directional moves of a brick each carry their own copy of the same transition setup and finish handler, and the pivot lookup they share picks its branch from bare numbers 0–3. Worse, a move that arrives while the brick is still rolling quietly replaces the running animation. The earlier move, which already returned true, is then lost along with its turn hand-off. I want one direction-driven transition path. A move requested mid-animation should be refused with false, and callers should be able to ask whether a brick is still in transition through an IsInTransition property.

Today a brick move is split across four public methods, MoveLeft, MoveTop, MoveRight and MoveBottom. Each one first calls ValidateBrickMovement for its own direction. It then sets _isBrickTransition to true, stamps _brickTransitionStartDT, sets the start rotation to zero and the finish rotation to a direction-specific vector, and asks getRelativePointRotation for the pivot. Finally it installs a lambda as _brickTransitionFinishDelegate. That lambda clears the flag, folds PointRotation into RotationMatrix, resets the pivot, calls UpdateStateAndCoordsAfterMooving with its direction and turn flags, and updates the score. Apart from the direction constant, the finish vector and the numeric code passed to getRelativePointRotation, the four blocks are the same, about forty lines each.

The duplication is the obvious awkwardness, but it also hides a real defect. None of the four methods checks whether a transition is already running. Validation uses State and Coords, and those change only when the finish delegate runs, so a second move issued during the 200 ms animation validates against the old position and passes. The method then overwrites the start time and the finish rotation, and it replaces the delegate. The first delegate is never invoked.

Take a vertical brick. MoveLeft is called with setFirstPlayerTurn true and returns true. Halfway through, MoveTop is called with setSecoundPlayerTurn true. The brick snaps its PointRotation back to zero and starts rolling up instead. When the animation ends, only the Top delegate runs, so the brick ends up in HorzBottom state two rows up, and only the second player's turn flag is set. A move the caller was told succeeded has vanished, along with its sound and turn hand-off. I want the second call to return false and leave the running transition alone, so the brick finishes left, lands as HorzRight two columns to the left, and hands the turn to the first player as promised.

The fix I want rests on one private method that owns the whole transition: given a direction, the finish rotation and the two turn flags, it starts the animation or refuses. The four public MoveX methods keep their names, signatures and their own ValidateBrickMovement call. After validation they simply forward to that method with their direction and their rotation vector: _rightRotatedAngels for left, its negation for right, the negated _bottomRotatedAngels for top, and _bottomRotatedAngels itself for bottom. These are exactly the vectors each method assigns today, so the finished RotationMatrix and the resulting State and Coords do not change.

I considered going further and letting Move dispatch straight to the shared method, dropping its if-chain. Move, however, validates once and then calls MoveX, which validates again. Collapsing that changes nothing a caller sees, and the MoveX methods are public and probably used elsewhere in the game, so they have to stay as real entry points. I leave Move's body as it is and only correct its return documentation, since it can now return false for a second reason.

The finish delegate in the shared method is the same lambda as before. It still receives the brick as sender from Update, which invokes it with this, and it casts s as the old code did. It captures direction and the two turn flags as parameters of the enclosing call instead of literal enum values. Because every call creates a new closure, nothing leaks between moves.

Inside that method the order of steps matters a little. Today _isBrickTransition is set to true before getRelativePointRotation runs. getRelativePointRotation can throw InvalidOperationException when no pivot matches. If it does, the flag stays true while the delegate is either the previous one or null. The next Update then either replays an old finish handler or throws "_brickTransitionFinishDelegate is not specified" on every frame. I compute the pivot first, into a local. Only after it succeeds do I write the start time, the rotations and the delegate, then assign PointRotationRelativePoint and raise the flag last. If the lookup throws, the brick is untouched and the exception still reaches the caller as before.

The guard itself sits at the top of the shared method: while _isBrickTransition is true it returns false before touching any state. I deliberately do not put it in front of ValidateBrickMovement in each MoveX. Validation is side-effect free, so the result for the caller is false either way, and one guard in one place is easier to keep correct than four.

getRelativePointRotation currently takes an Int32 type, with comments mapping 0 to left, 1 to top, 2 to right and 3 to bottom. The four callers pass the codes by hand, and nothing ties them to the MovementDirection already in hand. I change its parameter to MovementDirection and compare against the enum in both places that branch on it: the choice between downPoints and upPoints for horizontal bricks, and the per-direction test on the translated corner inside the loop. The logic of each branch stays the same. Left still requires a negative X beyond checkHelperConst, top a negative Z, right a positive X, and bottom a positive Z. The "invalid type" exception texts stay word for word. The method is private, so no other file is affected.

An edge case is the fallthrough in the point selection. With the enum, a direction outside the four still reaches the existing throw. The shared method is only ever called with one of the four, so that path stays unreachable in practice, as it is now.

A second edge case is re-entrancy from the finish delegate. The delegate clears _isBrickTransition before it calls UpdateStateAndCoordsAfterMooving. That call sets IsFirstPlayerTurn or IsSecondPlayerTurn on the main screen, which probably triggers the next player's or the AI's move. Because the flag is already false by then, such a chained move is accepted exactly as today and is not mistaken for a move during an animation.

So that the screen and the AI can avoid issuing a move that would now be refused, I expose the flag read-only as IsInTransition. It only reports _isBrickTransition, adds no behaviour, and nothing else in the game has to use it.

Nothing the existing tests rely on moves. The static ValidateBrickMovement overloads, GetOccupyCoords, GetStateAndCoordsAfterMooving and UpdateStateAndCoordsAfterMooving are untouched. The instance ValidateBrickMovement that the board tests call with Top, Right and Bottom is unchanged, and so are the public MoveX signatures. A sequence of moves that waits for each animation to finish behaves the same, because the first call on an idle brick passes the guard.

A test should pin down the new refusal. Start a MoveLeft on a brick with free space, call MoveTop before any Update has completed the transition, and expect false with IsInTransition still true. Then advance past the transition and expect the brick in HorzRight state at X minus 2. A second test should check that after the transition has finished, IsInTransition is false and a new move is accepted again. A third could confirm that each of the four directions still produces the same State and Coords as GetStateAndCoordsAfterMooving predicts for the starting position.

@@ -40,6 +40,16 @@
 		/// Делегат по окончании перехода
 		/// </summary>
 		private EventHandler _brickTransitionFinishDelegate;
+		/// <summary>
+		/// Признак, что кирпичик сейчас выполняет анимацию перехода
+		/// </summary>
+		public Boolean IsInTransition
+		{
+			get
+			{
+				return _isBrickTransition;
+			}
+		}
 
 		/// <summary>
 		/// Основная карта
@@ -178,7 +188,7 @@
 		/// Перевести кирпичика в заданном направлении
 		/// </summary>
 		/// <param name="direction">Напраление</param>
-		/// <returns></returns>
+		/// <returns>False, если переход невозможен или предыдущий переход еще не закончен</returns>
 		public Boolean Move(MovementDirection direction, Boolean setFirstPlayerTurn, Boolean setSecoundPlayerTurn)
 		{
 			// проверить корректность перехода
@@ -220,40 +230,7 @@
 			}
 
 			// начать смещение влево
-			{
-				_isBrickTransition = true;
-
-				_brickTransitionStartDT = DateTime.Now;
-
-				// перейти влево
-				_brickTransitionStartRotation = Vector3.Zero;
-				_brickTransitionFinishRotation = _rightRotatedAngels;
-							
-				PointRotationRelativePoint = getRelativePointRotation(0 /* left */);
-				
-				_brickTransitionFinishDelegate = (s,e) =>
-				{
-					_isBrickTransition = false;
-
-					// сгруппировать поворот
-					{
-						RotationMatrix *= Matrix.CreateRotationX(PointRotation.X) *
-										Matrix.CreateRotationY(PointRotation.Y) *
-										Matrix.CreateRotationZ(PointRotation.Z);
-
-						PointRotation = Vector3.Zero;
-						PointRotationRelativePoint = Vector3.Zero;
-					}
-
-					// обновить позицию
-					UpdateStateAndCoordsAfterMooving((BrickElement)s, MovementDirection.Left, setFirstPlayerTurn, setSecoundPlayerTurn);
-					// обновить подсчет очков
-					((BrickElement)s).GameMap.UpdateBrickScore(((BrickElement)s));
-				}; 
-				
-			}
-
-			return true;
+			return beginBrickTransition(MovementDirection.Left, _rightRotatedAngels, setFirstPlayerTurn, setSecoundPlayerTurn);
 		}
 		/// <summary>
 		/// Перевести кирпичик вверх
@@ -267,39 +244,7 @@
 			}
 
 			// начать смещение вверх
-			{
-				_isBrickTransition = true;
-
-				_brickTransitionStartDT = DateTime.Now;
-
-				// перейти вверх
-				_brickTransitionStartRotation = Vector3.Zero;
-				_brickTransitionFinishRotation = -_bottomRotatedAngels;
-
-				PointRotationRelativePoint = getRelativePointRotation(1 /* top */);
-				
-				_brickTransitionFinishDelegate = (s,e) =>
-				{
-					_isBrickTransition = false;
-
-					// сгруппировать поворот
-					{
-						RotationMatrix *= Matrix.CreateRotationX(PointRotation.X) *
-										Matrix.CreateRotationY(PointRotation.Y) *
-										Matrix.CreateRotationZ(PointRotation.Z);
-
-						PointRotation = Vector3.Zero;
-						PointRotationRelativePoint = Vector3.Zero;
-					}
-
-					// обновить позицию
-					UpdateStateAndCoordsAfterMooving((BrickElement)s, MovementDirection.Top, setFirstPlayerTurn, setSecoundPlayerTurn);
-					// обновить подсчет очков
-					((BrickElement)s).GameMap.UpdateBrickScore(((BrickElement)s));
-				};
-			}
-
-			return true;
+			return beginBrickTransition(MovementDirection.Top, -_bottomRotatedAngels, setFirstPlayerTurn, setSecoundPlayerTurn);
 		}
 		/// <summary>
 		/// Перевести кирпичик вправо
@@ -313,40 +258,7 @@
 			}
 
 			// начать смещение вправо
-			{
-				_isBrickTransition = true;
-
-				_brickTransitionStartDT = DateTime.Now;
-
-				// перейти вправо
-				_brickTransitionStartRotation = Vector3.Zero;
-				_brickTransitionFinishRotation = -_rightRotatedAngels;
-							
-				PointRotationRelativePoint = getRelativePointRotation(2 /* right */);
-				
-				_brickTransitionFinishDelegate = (s,e) =>
-				{
-					_isBrickTransition = false;
-
-					// сгруппировать поворот
-					{
-						RotationMatrix *= Matrix.CreateRotationX(PointRotation.X) *
-										Matrix.CreateRotationY(PointRotation.Y) *
-										Matrix.CreateRotationZ(PointRotation.Z);
-
-						PointRotation = Vector3.Zero;
-						PointRotationRelativePoint = Vector3.Zero;
-
-					}
-
-					// обновить позицию
-					UpdateStateAndCoordsAfterMooving((BrickElement)s, MovementDirection.Right, setFirstPlayerTurn, setSecoundPlayerTurn);
-					// обновить подсчет очков
-					((BrickElement)s).GameMap.UpdateBrickScore(((BrickElement)s));
-				};
-			}
-
-			return true;
+			return beginBrickTransition(MovementDirection.Right, -_rightRotatedAngels, setFirstPlayerTurn, setSecoundPlayerTurn);
 		}
 		/// <summary>
 		/// Перевести кирпичик вниз
@@ -360,37 +272,52 @@
 			}
 
 			// начать смещение вниз
-			{
-				_isBrickTransition = true;
-
-				_brickTransitionStartDT = DateTime.Now;
-
-				// перейти вниз
-				_brickTransitionStartRotation = Vector3.Zero;
-				_brickTransitionFinishRotation = _bottomRotatedAngels;
-								
-				PointRotationRelativePoint = getRelativePointRotation(3 /* bottom */);
-				
-				_brickTransitionFinishDelegate = (s,e) =>
-				{
-					_isBrickTransition = false;
-
-					// сгруппировать поворот
-					{
-						RotationMatrix *= Matrix.CreateRotationX(PointRotation.X) *
-										Matrix.CreateRotationY(PointRotation.Y) *
-										Matrix.CreateRotationZ(PointRotation.Z);
-
-						PointRotation = Vector3.Zero;
-						PointRotationRelativePoint = Vector3.Zero;
-					}
-
-					// обновить позицию
-					UpdateStateAndCoordsAfterMooving(((BrickElement)s), MovementDirection.Bottom, setFirstPlayerTurn, setSecoundPlayerTurn);
-					// обновить подсчет очков
-					((BrickElement)s).GameMap.UpdateBrickScore(((BrickElement)s));
-				};
-			}
+			return beginBrickTransition(MovementDirection.Bottom, _bottomRotatedAngels, setFirstPlayerTurn, setSecoundPlayerTurn);
+		}
+		/// <summary>
+		/// Начать анимацию перехода кирпичика в заданном направлении.
+		/// Пока предыдущий переход не закончен, новый не начинается.
+		/// </summary>
+		/// <param name="direction">Направление перехода</param>
+		/// <param name="finishRotation">Конечный угол перехода</param>
+		/// <returns>False, если переход уже идет</returns>
+		private Boolean beginBrickTransition(MovementDirection direction, Vector3 finishRotation, Boolean setFirstPlayerTurn, Boolean setSecoundPlayerTurn)
+		{
+			// не затирать незавершенный переход
+			if ( _isBrickTransition )
+			{
+				return false;
+			}
+
+			// точку вращения найти до смены состояния: при ошибке кирпичик остается как был
+			Vector3 relativePoint = getRelativePointRotation(direction);
+
+			_brickTransitionStartDT = DateTime.Now;
+			_brickTransitionStartRotation = Vector3.Zero;
+			_brickTransitionFinishRotation = finishRotation;
+
+			_brickTransitionFinishDelegate = (s,e) =>
+			{
+				_isBrickTransition = false;
+
+				// сгруппировать поворот
+				{
+					RotationMatrix *= Matrix.CreateRotationX(PointRotation.X) *
+									Matrix.CreateRotationY(PointRotation.Y) *
+									Matrix.CreateRotationZ(PointRotation.Z);
+
+					PointRotation = Vector3.Zero;
+					PointRotationRelativePoint = Vector3.Zero;
+				}
+
+				// обновить позицию
+				UpdateStateAndCoordsAfterMooving((BrickElement)s, direction, setFirstPlayerTurn, setSecoundPlayerTurn);
+				// обновить подсчет очков
+				((BrickElement)s).GameMap.UpdateBrickScore(((BrickElement)s));
+			};
+
+			PointRotationRelativePoint = relativePoint;
+			_isBrickTransition = true;
 
 			return true;
 		}
@@ -407,9 +334,9 @@
 		/// 4 нижних - когда с краю вертикальная премия. например она повернута и направлена влево, то вращать нужно только вокруг правой дальней нижней точки.
 		/// 4 верхних - вращать нужно вокруг верхней ближней правой точки по повороту.
 		/// </summary>
-		/// <param name="type">0 - left, 1 - top, 2 - right, 3 - bottom</param>
-		/// <returns></returns>
-		private Vector3 getRelativePointRotation(Int32 type)
+		/// <param name="direction">Направление перехода</param>
+		/// <returns></returns>
+		private Vector3 getRelativePointRotation(MovementDirection direction)
 		{
 			Single brickSize = 10f;
 
@@ -442,11 +369,11 @@
 			}
 			else
 			{
-				if ( type == 0 /* left */ || type == 2 /* right */ )
+				if ( direction == MovementDirection.Left || direction == MovementDirection.Right )
 				{
 					points = this.State == BrickState.HorzRight ? downPoints : upPoints;
 				}
-				else if ( type == 1 /* up */ || type == 3 /* bottom */ )
+				else if ( direction == MovementDirection.Top || direction == MovementDirection.Bottom )
 				{
 					points = this.State == BrickState.HorzRight ? upPoints : downPoints;	
 				}
@@ -470,28 +397,28 @@
 				// точка должна находиться снизу кирпичика
 				if ( translation.Y <= -brickSize/4 )
 				{
-					if ( type == 0 /*left*/ )
+					if ( direction == MovementDirection.Left )
 					{
 						if ( translation.X < 0 && Math.Abs(translation.X) > checkHelperConst )
 						{
 							return translation;
 						}
 					}
-					else if ( type == 1 /*up*/ )
+					else if ( direction == MovementDirection.Top )
 					{
 						if ( translation.Z < 0 && Math.Abs(translation.Z) > checkHelperConst )
 						{
 							return translation;
 						}
 					}
-					else if ( type == 2 /* right */ )
+					else if ( direction == MovementDirection.Right )
 					{
 						if ( translation.X > 0 && Math.Abs(translation.X) > checkHelperConst )
 						{
 							return translation;
 						}
 					}
-					else if ( type == 3 /* bottom */ )
+					else if ( direction == MovementDirection.Bottom )
 					{
 						if ( translation.Z > 0 && Math.Abs(translation.Z) > checkHelperConst )
 						{
